The debug overlay's health, gold and silver buttons each grant one fixed amount: 100, 1 000 and 10 000. Getting a test account to a large balance means pressing the same button over and over, which is slow when checking expensive items or big totals.

Let the tester choose on screen whether these three buttons grant their usual amount, ten times it or a hundred times it. Each button should show when a larger amount is active, so nobody grants it by accident. The usual amount stays the default, with today's button texts and positions. Level Up and the other buttons keep their behaviour.

The three grant buttons in the main set have their amounts written straight into the calls: AddHealth(100), AddGold(1000) and AddSilver(10000). The labels repeat the same figures as text. There is no way to ask for more in one press, so the number of presses grows directly with the target. Reaching 50 000 gold from nothing takes fifty presses of "+ 1 000 dollars", and a million silver takes a hundred presses of "+ 10 000 coins".

The simplest answer would be to raise the constants, but that trades one problem for another. Small amounts are useful when checking a balance just below or just above a price, and a tester who is used to the present buttons would suddenly get something different. Adding a second and third button for each resource would also work, but it would put six more buttons over the game's own interface. One shared multiplier covers all three resources with a single extra button, and its default of 1 leaves the present amounts alone.

I keep the choices in a small array holding 1, 10 and 100, with an index field beside typeCheets. The extra button sits at x 130, to the right of the health button, which ends at x 120, so the two do not overlap. It shows the current multiplier, and each press moves to the next entry, wrapping with a modulo on the array length. A text field would allow any number, but it would need parsing and handling of bad input, and on a touch screen it would bring up a keyboard. Three fixed steps are enough for a debug tool.

Take the gold button as an example. Today a press calls AddGold(1000) whatever the tester wants. With the new lines the first press of the extra button moves the index from 0 to 1, and a press on gold then calls AddGold with 1000 * 10, which is 10 000. One more step gives 100 000 per press, and another brings the index back to 0 and the grant back to 1 000. The largest product is silver at 10000 * 100, or 1 000 000, which is far inside the range of int.

The label matters as much as the amount, because the selection stays in place after a grant and is easy to forget. Rewriting the figures would give long texts such as "+ 1 000 000 coins" in a button only 100 wide, and would need number formatting with spaces between groups. Instead a small helper keeps the existing text and puts the multiplier on a second line, which the height of 50 should have room for. At a multiplier of 1 it returns the text untouched, so the default labels read exactly as they do now.

Order inside the drawing code deserves some care. The extra button is handled first and the multiplier is read after it, so the labels and amounts drawn below it always agree with each other, even in the event where the selection changes. The index lives on the component, and the header says the overlay persists across scenes, so the selection lasts through scene loads. I accept that, since a tester who is filling an account would not want to pick it again each time, and the second label line makes it plain.

Level Up stays out of this. It computes the experience needed for one level and adds it through AddExp, so multiplying that figure would not mean ten levels in any dependable way. The header comment describes the main set, so it gains a sentence on the multiplier. The three grant methods now receive an int expression rather than a literal; they probably take int already, but their signatures are worth checking.

The host creates this component by type name when GameSettings.EnableCheets is on, and an existing test looks it up by type, and neither depends on the amounts. A test here should pin that a fresh component grants 100, 1 000 and 10 000 with the plain labels, that one step gives 1 000, 10 000 and 100 000 with "x 10" on the second line, and that three steps return to the start.

@@ -2,8 +2,9 @@
  * Debug overlay that persists across scenes once Start runs. Start stores the instance and copies
  * GameSettings.EnableCheets into a static flag. Each scene load picks a button set from the scene
  * id, and OnGUI draws that set while the flag is on. The main set grants level, health, gold and
- * silver, skips the tutorial or buys store item BP007; the search set calls Take on active
- * searchable objects.
+ * silver, skips the tutorial or buys store item BP007; its health, gold and silver amounts are
+ * scaled by a multiplier picked on screen. The search set calls Take on active searchable
+ * objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,16 @@
 		/// keeps the previous set.
 		/// </summary>
 		private int typeCheets;
+		/// <summary>
+		/// Multipliers offered for the health, gold and silver buttons. The first one is the default
+		/// and leaves the amounts as the buttons name them.
+		/// </summary>
+		private static readonly int[] amountMultipliers = { 1, 10, 100 };
+		/// <summary>
+		/// Position in amountMultipliers; it stays as picked until the tester changes it.
+		/// </summary>
+		private int amountIndex;
+
 		public void Start() {
 			instance =this;
 			DontDestroyOnLoad(gameObject);
@@ -95,16 +106,22 @@
 				Game.GetPlayerStats().AddExp(neededExp+1, true);
 			}
 			
-			if(GUI.Button(new Rect(20,260,100,50),"Add 100 Health")) {
-				Game.GetPlayerStats().AddHealth(100);
+			// Each press moves to the next multiplier and wraps back to the first.
+			if(GUI.Button(new Rect(130,260,60,50),"x " + amountMultipliers[amountIndex])) {
+				amountIndex = (amountIndex + 1) % amountMultipliers.Length;
+			}
+			int multiplier = amountMultipliers[amountIndex];
+
+			if(GUI.Button(new Rect(20,260,100,50),GetGrantLabel("Add 100 Health", multiplier))) {
+				Game.GetPlayerStats().AddHealth(100 * multiplier);
 			}
 			
-			if(GUI.Button(new Rect(20,320,100,50),"+ 1 000 dollars")) {
-				Game.GetPlayerStats().AddGold(1000);
+			if(GUI.Button(new Rect(20,320,100,50),GetGrantLabel("+ 1 000 dollars", multiplier))) {
+				Game.GetPlayerStats().AddGold(1000 * multiplier);
 			}
 			 
-			if(GUI.Button(new Rect(20,400,100,50),"+ 10 000 coins")) {
-				Game.GetPlayerStats().AddSilver(10000);
+			if(GUI.Button(new Rect(20,400,100,50),GetGrantLabel("+ 10 000 coins", multiplier))) {
+				Game.GetPlayerStats().AddSilver(10000 * multiplier);
 			}
 
 			if(GUI.Button(new Rect(20,460,100,50),"Skip tutorial")) {
@@ -115,6 +132,17 @@
 			 	GameStoreManager.GetSingleton(false).PurchaseItem(item);
 
 			 }	
+		}
+
+		/// <summary>
+		/// Returns the text unchanged for a multiplier of 1; otherwise puts the multiplier on a
+		/// second line, so 10 gives "x 10" under the text.
+		/// </summary>
+		private static string GetGrantLabel(string text, int multiplier) {
+			if (multiplier == 1) {
+				return text;
+			}
+			return text + "\nx " + multiplier;
 		}
 
 		private void GUISearchScene() {
